On the profile screen, picking an avatar sends it to the server at once. A mis-tap therefore changes the character's avatar, and the player cannot back out, although logging out from the same screen asks first.

Let a scene optionally give the profile screen a question window for avatar changes. When one is set, the picked avatar should be sent only after the player confirms with the right button; the left button or close sends nothing. Screens with no such window must keep sending straight away. Logout must behave as it does now. This concerns only what is sent, not the picture previewed after a refusal.

ChangeAvatar has a single statement: it starts profile.UpdateCharacterInfo with nickname.text and the path it receives. The header comment says this method is registered for picked avatars, so a pick and a server update are the same event. Nothing sits between the tap and the request. Logout, a few lines further down, already treats its action as something to confirm: it wires three handlers on a ModalQuestionWindow and only the right button goes through. An avatar pick deserves the same chance to back out.

I want this to be opt-in. A public ModalQuestionWindow field named avatarWindow follows the way logoutWindow is supplied, so a scene that wants the question assigns a window and its message text. A scene that does not know about the field leaves it unset, and ChangeAvatar then has to send immediately as it does today. That matters beyond saved scenes, because SettingsAccount creates a ProfileController with AddComponent, and a component made that way starts with the new field empty. Demanding a window would turn every avatar pick there into a failure.

The alternative is to reuse logoutWindow for both questions. The handlers would permit it, since they are replaced before each Show, but the message would not: Logout shows whatever text the window already holds, which is presumably about logging out. Supplying the avatar question from code would put a hard-coded sentence into a screen whose fraction label goes through a localization component. A separate window with its own text avoids that, and it also keeps the default behaviour obvious, because no window means no question.

The wiring in Logout is exactly what the avatar question needs, apart from the action on the right button. Copying those handlers would leave two versions that could drift apart, so I move them into a private AskToConfirm that takes the window and a System.Action. Logout passes a call to profile.LogoutCharacter. The order on confirmation stays the same: the action runs first, then the window hides. The window's own text is still what Show receives, along with true. I write System.Action in full because one use does not justify another import.

Sending moves to a small SendAvatar method, used both by the immediate path and by the confirmed one, so the two cannot differ in what they pass. The nickname is read there, at the moment of sending. Profile calls controller.SetInfo, so the displayed name may be refreshed while the question is open; reading it late means the request carries the name on screen when the player confirms, not an older one captured at the pick.

Take a nickname of Rook and a picked path of avatars/ranger_2.png. Today ChangeAvatar immediately starts UpdateCharacterInfo with Rook and avatars/ranger_2.png. With avatarWindow unset, the new code does the same. With it set, the call only opens the window; the right button then starts UpdateCharacterInfo with those same two values and hides the window, while the left button or close hides it and starts nothing.

A second pick while the question is still open is harmless: the handlers are assigned again with the newer path, so confirming sends only the latest choice. A refusal is less certain. The avatar component may already be displaying the picked image by then, and whether it returns to the stored one still has to be checked; what I can guarantee here is that the server is not told. The header comment also needs correcting, since it says a picked avatar is simply sent to the server, which is no longer the whole story once a window is assigned.

A test should pin down both configurations. Without a window, one ChangeAvatar call starts one update with the given path. With a window, no update starts until OnPressRight runs, and OnPressLeft and OnPressClose each hide the window without starting any. Two picks followed by one confirmation should send only the second path. For logout, the right button should still call LogoutCharacter before hiding, and the other two handlers should only hide, which guards the shared method against changing the older flow.

@@ -1,8 +1,8 @@
 /*
  * Fills the profile screen from the stats in GlobalGameInfo.currentPlayerCharacterInfo and passes
  * user actions to Profile. Awake draws the fields, requests avatar images for the character's
- * fraction and sex, and registers ChangeAvatar so a picked avatar is sent to the server; the
- * refresh that follows calls SetInfo again.
+ * fraction and sex, and registers ChangeAvatar so a picked avatar is sent to the server, after
+ * the player confirms it if avatarWindow is set; the refresh that follows calls SetInfo again.
  */
 using Assets.AR_RPG.Scripts.Map3d.Windows;
 using UnityEngine;
@@ -13,6 +13,8 @@
     public class ProfileController : MonoBehaviour
     {
         public ModalQuestionWindow logoutWindow;
+        // Optional: asks before a picked avatar is sent. The question is the window's own text.
+        public ModalQuestionWindow avatarWindow;
         public AvatarLoader avatarLoader;
         public Avatar avatar;
         public Profile profile;
@@ -34,6 +36,19 @@
 
         public void ChangeAvatar(string path)
         {
+            // Without a window there is nothing to ask, so the avatar is sent at once.
+            if (avatarWindow == null)
+            {
+                SendAvatar(path);
+                return;
+            }
+            AskToConfirm(avatarWindow, () => SendAvatar(path));
+        }
+
+        void SendAvatar(string path)
+        {
+            // The nickname is read here, not at the pick, so a confirmed avatar goes out with the
+            // name shown at that moment.
             StartCoroutine(profile.UpdateCharacterInfo(nickname.text, path));
         }
 
@@ -44,17 +59,22 @@
 
         public void Logout()
         {
+            AskToConfirm(logoutWindow, () => profile.LogoutCharacter());
+        }
+
+        void AskToConfirm(ModalQuestionWindow window, System.Action onConfirm)
+        {
             // Handlers are set before Show, replacing any left from earlier use; only the right
-            // button logs out.
-            logoutWindow.OnPressClose = () => logoutWindow.Hide();
-            logoutWindow.OnPressLeft = () => logoutWindow.Hide();
-            logoutWindow.OnPressRight = () =>
+            // button runs the action.
+            window.OnPressClose = () => window.Hide();
+            window.OnPressLeft = () => window.Hide();
+            window.OnPressRight = () =>
             {
-                profile.LogoutCharacter();
-                logoutWindow.Hide();
+                onConfirm();
+                window.Hide();
             };
             // Reuses the message text already in the window.
-            logoutWindow.Show(logoutWindow.textMessage.text, true);
+            window.Show(window.textMessage.text, true);
         }
 
         public void SetInfo()
